The footprint corners and the cached mask textures in BaseSpawningTool are each written out more than once. Both GetQuad overloads spell out the same four corners, and GetRenderTexture repeats its texture setup for a missing entry and for one of the wrong size. Anyone who changes the corner order or the texture settings has to find every copy, and a missed one leaves the tool inconsistent. Each should be stated in one place, with no needless indirection around the texture cache. Corners, their order, the enclosing rect, texture settings and release behaviour must stay exactly as they are.

Two facts in this class are written down more than once. The first is the shape of the footprint: four offsets of plus or minus 0.5 in x and z, pushed through a matrix built from Position, Rotation and Scale. The second is how a mask texture is made: square at the current resolution, no depth, ARGB32, linear, clamped. Neither repetition gives wrong results today, because the copies agree. The weakness is that nothing keeps them in agreement.

The corners are the clearer case. The parameterless GetQuad builds the matrix and an array literal with four MultiplyPoint calls, and the overload that takes an array does the same four calls with index assignments. If someone reverses the winding in one of them, callers of the two overloads get the same square in a different order. The Rect getter would hide that, since an enclosing rectangle does not depend on order, so the mistake could sit there for a while.

I want the four offsets held once, as a static readonly array, with the array-filling overload as the only place that transforms them. The allocating overload then makes an array of that length, hands it to the filling one and returns it. The comment explaining that the corners run around the edge of a unit square, and why scale x and z become width and depth, belongs with the offsets, so it moves there.

An alternative is to leave the four explicit assignments in the filling overload and only make the other one delegate. That already removes the duplicate, and it is shorter. I prefer the table because it separates the shape from the transform: the order of the corners becomes something one reads as data, and the array size follows from it instead of being a separate 4. The loop costs nothing worth worrying about for four points.

The Rect getter allocates its own four-element array and calls the filling overload, which is exactly what the allocating overload will do. So it can pass GetQuad() straight to GUtilities.GetRectContainsPoints. There is still one array allocated per read, as now, and the comment above it with its example stays correct, because the corners still come from the stored fields.

To check that with the example in that comment: position (100,0,50), scale (10,1,4), no rotation. Today the offsets give (95,0,48), (95,0,52), (105,0,52) and (105,0,48), in that order. With the table, index 0 is (-0.5,0,-0.5) and gives (95,0,48), and the next three follow in the same sequence. The inputs to MultiplyPoint are identical and so is the matrix, so I expect the same floats and not merely close ones. The enclosing rect stays at x 95..105 and z 48..52.

The behaviour for awkward arrays should also hold. A caller who passes an array longer than four gets the first four elements written and the rest left alone, both now and with a loop bounded by the table. A caller who passes a shorter one gets the elements that fit and then an index exception, again as now. Bounding the loop by quad.Length instead would silently change both cases, reading past the table or accepting a short array, so the table's length is the right bound.

The texture side has the same kind of repetition with a branch around it. GetRenderTexture has one branch for an entry that is missing or null and another for one whose width or height differs from res. Both end with the same constructor call, the same wrapMode assignment and the same store. The only real difference is that the second branch first releases and destroys the old texture. The shape of the code hides that, because a reader has to compare two blocks to see that they match.

I can turn it round. Look the key up once; if there is a live texture of the right size, return it; if there is a live one of the wrong size, release and destroy it; then, in both remaining cases, create the new one, store it and return it. A separate creation helper called from each branch would also remove the duplicate, but it would keep two branches that end identically. Falling through to a single creation says what the method does more directly and needs no extra method.

Take a cached texture under the key "mask" at 512 by 512 while MaskResolution is 1024. The present code takes the else branch, releases and destroys the 512 texture, and stores a 1024 one. The new flow finds a live texture, sees that the width does not match, releases and destroys it, and builds the same 1024 texture. If the entry is already 1024, the present code goes to the dictionary five times, counting ContainsKey and the final return, and gives back the stored object. The new flow does one TryGetValue and gives back that same object.

The null comparison has to stay a Unity comparison. The comment in ReleaseResources says that entries remain in the dictionary after release and that a destroyed texture compares equal to null. With TryGetValue into a variable typed RenderTexture, rt != null still uses Unity's operator, so a destroyed entry skips the size check and goes on to creation. Reading width from a destroyed object would be the failure to avoid, and the order of the conditions prevents it. I also keep DestroyImmediate for the wrong-size case, because a refactor is no place to alter when the old texture goes away.

The TempRt property is the remaining indirection. It exists only to create the dictionary on first access, yet ReleaseResources goes through it as well, so a component that never asked for a texture still creates an empty dictionary just to iterate over nothing. Initialising the field where it is declared removes the null check and the two names for one thing. The dictionary is a private field without SerializeField, and Unity does not serialize dictionaries, so the initialiser runs whenever the component object is constructed. Creating an empty dictionary there touches no Unity API, so it is safe at that stage.

With that, both users of the property refer to tempRt directly, and the summary on the field loses its remark about first access, which would no longer be true. Both GetQuad signatures stay public and unchanged, and GetRenderTexture keeps its signature too. TempRt has no access modifier, so it is private and its removal cannot break another class. A caller should notice nothing, apart from the slightly earlier creation of an empty dictionary, which is internal.

For tests I would pin the four corners in order for the example above, once per overload, plus a case with a 90 degree yaw so that a swapped x and z shows up. A five-element array with a marker in the last slot confirms that nothing past the fourth is written. For textures, the useful checks are that the same key at the same resolution returns the same instance, that a changed resolution returns a new one of the new size with clamped wrapping, and that a key whose texture has been destroyed yields a live one. GetRenderTexture is private, so those would probably need reflection or a check by hand in the editor.

@@ -13,27 +13,29 @@
 {
     public class BaseSpawningTool : MonoBehaviour 
     {
+        /// <summary>
+        /// Corners of a unit square centred on the origin, in order around its edge, so scale x and
+        /// z become the footprint's width and depth.
+        /// </summary>
+        static readonly Vector3[] UnitQuad = new Vector3[]
+        {
+            new Vector3(-0.5f, 0, -0.5f),
+            new Vector3(-0.5f, 0, 0.5f),
+            new Vector3(0.5f, 0, 0.5f),
+            new Vector3(0.5f, 0, -0.5f),
+        };
+
         [SerializeField] int maskResolution;
         [SerializeField] Vector3 position;
         [SerializeField] Quaternion rotation;
         [SerializeField] Vector3 scale;
 
         /// <summary>
-        /// Render textures keyed by name, reached through TempRt, which creates the dictionary on
-        /// first access.
+        /// Render textures keyed by name.
         /// </summary>
-        Dictionary<string, RenderTexture> tempRt;
+        readonly Dictionary<string, RenderTexture> tempRt =
+            new Dictionary<string, RenderTexture>();
         Texture2D falloffTexture;
-
-        Dictionary<string, RenderTexture> TempRt
-        {
-            get
-            {
-                if (tempRt == null)
-                    tempRt = new Dictionary<string, RenderTexture>();
-                return tempRt;
-            }
-        }
 
         public int MaskResolution
         {
@@ -50,9 +52,7 @@
             {
                 // Corners come from the stored fields, not the transform. For example, position
                 // (100,0,50), scale (10,1,4) and no rotation give x 95..105 and z 48..52.
-                Vector3[] quad = new Vector3[4];
-                GetQuad(quad);
-                return GUtilities.GetRectContainsPoints(quad);
+                return GUtilities.GetRectContainsPoints(GetQuad());
             }
         }
 
@@ -88,16 +88,8 @@
 
         public Vector3[] GetQuad()
         {
-            Matrix4x4 m = Matrix4x4.TRS(Position, Rotation, Scale);
-            // These are the corners of a unit square centred on the origin, in order around its
-            // edge, so scale x and z become the footprint's width and depth.
-            Vector3[] quad = new Vector3[]
-            {
-            m.MultiplyPoint(new Vector3(-0.5f, 0, -0.5f)),
-            m.MultiplyPoint(new Vector3(-0.5f, 0, 0.5f)),
-            m.MultiplyPoint(new Vector3(0.5f, 0, 0.5f)),
-            m.MultiplyPoint(new Vector3(0.5f, 0, -0.5f)),
-            };
+            Vector3[] quad = new Vector3[UnitQuad.Length];
+            GetQuad(quad);
             return quad;
         }
 
@@ -107,17 +99,17 @@
         public void GetQuad(Vector3[] quad)
         {
             Matrix4x4 m = Matrix4x4.TRS(Position, Rotation, Scale);
-            quad[0] = m.MultiplyPoint(new Vector3(-0.5f, 0, -0.5f));
-            quad[1] = m.MultiplyPoint(new Vector3(-0.5f, 0, 0.5f));
-            quad[2] = m.MultiplyPoint(new Vector3(0.5f, 0, 0.5f));
-            quad[3] = m.MultiplyPoint(new Vector3(0.5f, 0, -0.5f));
+            for (int i = 0; i < UnitQuad.Length; i++)
+            {
+                quad[i] = m.MultiplyPoint(UnitQuad[i]);
+            }
         }
 
         void ReleaseResources()
         {
             // Entries stay in the dictionary after release. A destroyed texture compares equal to
             // null in Unity, so GetRenderTexture builds a new one on the next request.
-            foreach (RenderTexture rt in TempRt.Values)
+            foreach (RenderTexture rt in tempRt.Values)
             {
                 if (rt != null)
                 {
@@ -130,27 +122,24 @@
         RenderTexture GetRenderTexture(string key)
         {
             int res = MaskResolution;
-            // A missing or destroyed entry gets a new linear ARGB32 texture with clamped wrapping.
-            // An existing one of the wrong size is released, destroyed and replaced, so the
-            // returned texture is res by res.
-            if (!TempRt.ContainsKey(key) || TempRt[key] == null)
+            RenderTexture rt;
+            // A live texture of the right size is returned as it is. One of the wrong size is
+            // released and destroyed first, then replaced like a missing or destroyed entry.
+            if (tempRt.TryGetValue(key, out rt) && rt != null)
             {
-                RenderTexture temp = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32,
-                    RenderTextureReadWrite.Linear);
-                temp.wrapMode = TextureWrapMode.Clamp;
-                TempRt[key] = temp;
+                if (rt.width == res && rt.height == res)
+                    return rt;
+
+                rt.Release();
+                GameObject.DestroyImmediate(rt);
             }
-            else if (TempRt[key].width != res || TempRt[key].height != res)
-            {
-                TempRt[key].Release();
-                GameObject.DestroyImmediate(TempRt[key]);
 
-                RenderTexture temp = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32,
-                    RenderTextureReadWrite.Linear);
-                temp.wrapMode = TextureWrapMode.Clamp;
-                TempRt[key] = temp;
-            }
-            return TempRt[key];
+            // New textures are res by res, linear ARGB32, with clamped wrapping.
+            rt = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32,
+                RenderTextureReadWrite.Linear);
+            rt.wrapMode = TextureWrapMode.Clamp;
+            tempRt[key] = rt;
+            return rt;
         }
     }
 }
